When the item report opens, one failing query takes everything after it down too. If the commodity list cannot be read, the party, customer and invoice lists stay empty as well, and the message never says which list broke. A missing progress bar on the main window even stops the load altogether. Opening should get as far as it can: a list that fails offers just "-Select One-", the others fill as usual, and a single message names each failure. If the settings cannot be read, filling should still stop, because the searches rely on them.

The load handler runs the type list, the locations, the login location, the commodities, parties, customers, invoices and the letter handler as one straight run inside a single try. Any exception jumps to the one catch at the bottom, so whatever has not run yet never runs. The lists do not need each other's results: the commodity query takes nothing from the locations, and the invoice query takes nothing from the customers. The dependency comes purely from the shared try, and that is what I want to remove.

Take a commodity query that fails with "Invalid object name 'commodities'." Today the three location lists are filled and then control leaves the try. cmbCommodity, cmbCommodity4 and cmbCommodity7 have no entries from this load, not even "-Select One-", and cmbParty2, cmbCustomer4, cmbInvFrom4 and cmbInvTo4 are never queried. The loop that gives the group lists their "-Select One-" is skipped too. The user sees the bare error text and has to work out alone how far the load got.

With the load split into steps, the same failure costs one list family. The commodity lists hold "-Select One-" alone, the parties, customers and invoices fill, the loop after them runs, and the letter handler is still called. The message then reads "These could not be loaded:" followed by "Commodities: Invalid object name 'commodities'." on its own line. That tells the user what is unusable and leaves the rest of the form workable.

Simply catching around each call is not enough, because fill is not safe to continue from. It closes its reader only after the loop ends normally. If a read throws partway, that reader stays open on the shared connection, and the catch in the load handler cannot help: the dr it closes is the handler's own settings reader, not the local one in fill. The next query on the same connection would then probably be refused for having an open reader. So fill has to close its reader on every path before isolating the steps means anything.

The second problem in fill is half-filled lists. Rows go straight into the combo boxes as they are read, so a customer query that breaks after three rows leaves three names and no "-Select One-". Once the load carries on past failures, that list would look complete. I gather the rows in a list of strings first, drop them if the read fails, and only then touch the controls. The same broken read then gives a list with the single entry "-Select One-".

I keep fill with its present parameters and let it still throw. It is private, but the class is partial, and another part of it may call fill with a query and some lists. Having it swallow the error and return a text would hide failures from such a caller. On success the outcome is the same as today: the rows in query order in every list, then "-Select One-" last and chosen. The catching belongs to a small step runner that the load handler alone uses.

That runner takes a name and a delegate and gives back either an empty string or a line with the name and the error message. The handler joins these and shows one box if anything is in it. A message box per failing step would be simpler, but a lost connection would then make the user click through a row of them. I use MethodInvoker as the delegate type because it comes with Windows Forms, which the file already imports, and has exactly the shape needed.

The locations need a little more than a plain fill, since the login location is looked up and chosen afterwards. I treat both as one step. If the list itself cannot be read, there is no point choosing a name that is not in it, so the lookup is skipped and the boxes stay at "-Select One-". If only the lookup fails, the lists are full, nothing is preselected, and the message names the locations. When no location matches, the conversion still gives an empty string and the boxes are set to it, as now.

The lookup also adds @locationId to cmdT and clears it only after ExecuteScalar returns. When that call throws, the parameter stays on a command that every later text query shares. Today the load ends there anyway, but with the later steps running they would all carry it, and a later search that adds a parameter of the same name could clash. Clearing it in a finally keeps the header comment's promise that parameters are cleared after each use.

The settings are the one thing I do not want to make optional. The header comment says the searches use them and that the store kind picks the type label, so a form that carries on with default settings could produce figures that look right and are not. A failure while reading them, or while adding the type entry, therefore still goes to the existing catch, which closes the settings reader, shows the error and leaves the lists unfilled. I say so in the comments, because the difference in treatment is deliberate.

The progress bar is the other single point of failure. If the main window or its strip item is not found, the first catch shows the message and mainPgbar stays null. The very next statement sets Maximum on it, which throws outside any try, before the commands are created. I give the field an ordinary ToolStripProgressBar that sits on no window. The values 200 and 25 then go to a bar nobody sees, and the load continues. Checking for null at each use would spread into every place that touches the field, and the searches probably touch it too.

There are costs. After a lost connection the remaining steps still run, and each one adds its own line to the message. I accept that, because a closed connection is refused quickly and every list still gets its "-Select One-". A server that hangs is worse: each step may wait out the command timeout in turn, where today the first one ends the load. I would rather not guess from the exception which failures are worth stopping for.

The letter handler becomes a step as well, so an error from it is reported under its own name together with the others. Whether it handles its own errors, and whether it can leave a reader open, still has to be checked. It is the last query step of the filling, so it cannot spoil another list here, but it could affect the first search. Its position after the loop and after the bar reaches 150 is unchanged, and so is what it is passed.

A test should pin down a few cases against a database where one table can be made unreadable. With the commodity table missing, the customer and invoice lists are full, the commodity lists have one entry, and exactly one message names the commodities. With the login lookup failing, cmdT.Parameters is empty afterwards. With the settings table missing, the customer list stays empty. With no main window, the form still fills. With everything healthy, no message appears and the list contents and order match today's.

@@ -3,11 +3,15 @@
  * commands on the shared connection, reads the settings that the later searches use, and fills the
  * selection lists. The command cmdT is shared by every text query here and in the searches, so
  * parameters are cleared after each use and each reader is closed before the next query runs.
- * Settings are read before the type list is filled, because the store kind picks the label.
+ * Settings are read before the type list is filled, because the store kind picks the label. A
+ * failure there ends the filling, since the searches depend on the settings. The lists after that
+ * load one by one: a list whose query fails gets only "-Select One-", the others still fill, and
+ * one message names everything that failed.
  * formLoaded is set last, so selection handlers that check it skip their queries while the lists
  * are being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -51,7 +55,7 @@
         /// <summary>
         /// Sets up the commands and the settings the searches read, fills the location, type, party,
         /// commodity, customer and invoice lists (each with "-Select One-"), and the dates to this
-        /// month.
+        /// month. Lists that cannot be loaded are named in one message after the others are filled.
         /// </summary>
         private void ItemMultiWiseReport_Load(object sender, EventArgs e)
         {
@@ -63,7 +67,12 @@
                 // this form.
                 mainPgbar = (ToolStripProgressBar)status.Items[3];
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+                // A bar that sits on no window takes its place, so the form still loads.
+                mainPgbar = new ToolStripProgressBar();
+            }
             mainPgbar.Maximum = 200;
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
@@ -106,31 +115,27 @@
                 cmbType.Items.Add(this.Tag.ToString().Contains("sales") ? "Sales" : (medicalStore ? "Purchase" : "Supply"));
                 cmbType.SelectedIndex = 0;
 
-                fill("select location from locationMaster order by locationId", cmbLocation, cmbLocation4, cmbLocation7);
-                cmdT.CommandText = "select location from locationMaster where locationId=@locationId";
-                cmdT.Parameters.AddWithValue("@locationId", DbModule.loginLocationId);
-                string location = Convert.ToString(cmdT.ExecuteScalar());
-                // Cleared so the next query on cmdT does not carry @locationId.
-                cmdT.Parameters.Clear();
-                // With no matching location, Convert.ToString turns the null scalar into an empty
-                // string, and the lists show nothing.
-                cmbLocation.Text = location; cmbLocation4.Text = location; cmbLocation7.Text = location;
-                fill("select commodity from commodities order by commodity", cmbCommodity, cmbCommodity4, cmbCommodity7);
-                fill("select customer from customers where csb='S' order by customer", cmbParty2);
-                fill("select customer from customers where csb='C' order by customer", cmbCustomer4);
+                // Each step stands alone: one that fails adds its line to failed, and the rest
+                // still run.
+                string failed = loadStep("Locations", fillLocationLists);
+                failed += loadStep("Commodities", () => fill("select commodity from commodities order by commodity", cmbCommodity, cmbCommodity4, cmbCommodity7));
+                failed += loadStep("Parties", () => fill("select customer from customers where csb='S' order by customer", cmbParty2));
+                failed += loadStep("Customers", () => fill("select customer from customers where csb='C' order by customer", cmbCustomer4));
                 // Only invoices not cancelled are listed, ordered by srcId. They feed the from and
                 // to boxes of the itemwise search.
-                fill("select entryNo from salesMaster where cancel=0 order by srcId", cmbInvFrom4, cmbInvTo4);
+                failed += loadStep("Invoices", () => fill("select entryNo from salesMaster where cancel=0 order by srcId", cmbInvFrom4, cmbInvTo4));
                 foreach (ComboBox cmb in new[] { cmbItemGroup, cmbItemGroup4, cmbItemGroup7, cmbParty })
                 {
                     cmb.Items.Add("-Select One-");
                     cmb.Text = "-Select One-";
                 }
                 mainPgbar.Value = 150;
-                txtLetter_Leave(sender, e);
+                failed += loadStep("Letter", () => txtLetter_Leave(sender, e));
+                if (failed != "") MessageBox.Show("These could not be loaded:\n" + failed);
             }
             catch (Exception ex)
             {
+                // A failure in the settings or the type list lands here and ends the filling.
                 // Closes a settings reader that the failure left open, so the shared connection
                 // can run later queries.
                 if (dr != null && !dr.IsClosed) dr.Close();
@@ -146,20 +151,69 @@
             mainPgbar.Visible = false;
         }
 
-        /// <summary>The rows of the query's first column into each list, then "-Select One-" chosen.</summary>
+        /// <summary>
+        /// Runs one step of the load. Gives "" when it succeeds, otherwise a line with the step's
+        /// name and the error.
+        /// </summary>
+        private string loadStep(string name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return "";
+            }
+            catch (Exception ex) { return name + ": " + ex.Message + "\n"; }
+        }
+
+        /// <summary>Fills the location lists, then chooses the login location in each.</summary>
+        private void fillLocationLists()
+        {
+            fill("select location from locationMaster order by locationId", cmbLocation, cmbLocation4, cmbLocation7);
+            string location;
+            try
+            {
+                cmdT.CommandText = "select location from locationMaster where locationId=@locationId";
+                cmdT.Parameters.AddWithValue("@locationId", DbModule.loginLocationId);
+                location = Convert.ToString(cmdT.ExecuteScalar());
+            }
+            finally
+            {
+                // Cleared even after a failure, so the next query on cmdT does not carry @locationId.
+                cmdT.Parameters.Clear();
+            }
+            // With no matching location, Convert.ToString turns the null scalar into an empty
+            // string, and the lists show nothing.
+            cmbLocation.Text = location; cmbLocation4.Text = location; cmbLocation7.Text = location;
+        }
+
+        /// <summary>
+        /// The rows of the query's first column into each list, then "-Select One-" chosen. When the
+        /// query fails, the lists get "-Select One-" alone and the error goes on to the caller.
+        /// </summary>
         private void fill(string query, params ComboBox[] lists)
         {
-            // Each row goes into every list in the same order. "-Select One-" is then added last
-            // to each list and set as its text.
-            cmdT.CommandText = query;
-            SqlDataReader dr = cmdT.ExecuteReader();
-            while (dr.Read())
-                foreach (ComboBox cmb in lists) cmb.Items.Add(dr[0].ToString());
-            dr.Close();
-            foreach (ComboBox cmb in lists)
-            {
-                cmb.Items.Add("-Select One-");
-                cmb.Text = "-Select One-";
+            // The rows are gathered first, so a read that fails partway leaves no half-filled list.
+            List<string> rows = new List<string>();
+            try
+            {
+                cmdT.CommandText = query;
+                using (SqlDataReader dr = cmdT.ExecuteReader())
+                    while (dr.Read()) rows.Add(dr[0].ToString());
+            }
+            catch
+            {
+                rows.Clear();
+                throw;
+            }
+            finally
+            {
+                // Every list gets the rows in the same order, with "-Select One-" last.
+                foreach (ComboBox cmb in lists)
+                {
+                    foreach (string row in rows) cmb.Items.Add(row);
+                    cmb.Items.Add("-Select One-");
+                    cmb.Text = "-Select One-";
+                }
             }
         }
     }
